Periodic state methods treat 1.0 as the on state. A subclass whose equipment reports running as another value must replace the whole switch-pair lookup just to change that one number. Nothing helps a subclass that has to tell several states apart in the same samples, and nothing stops a method from starting with NaN as its on state. Subclasses should be able to state their on state as a single value and get the pairs for any other state too. An on state that is not a number should be refused at initialization. Existing count and duration results must not change.

The need comes from where the on state lives today. The default GetStateSwitchPairs hands the samples and the period bounds to the extension method of the same name, with DefaultOnState written straight into the call. DefaultOnState is a constant of 1.0, so the only way for a subclass to use another value is to override the whole method and repeat that call with one argument swapped. The comment on the method says as much: it is virtual so that a subclass can supply its own on state.

That is a heavy seam for one number. The override has to restate four parameters and forward them in the right order. It also meets a C# trap: ignoreDataSampleBeforeStartDate is optional with a default of true, and the compiler takes an optional value from the static type at the call site. An override that restates a different default, or none, behaves differently depending on where it is called from. I would rather have subclasses say what their on state is and leave the lookup alone.

So I give the base a protected virtual property, OnState, which returns DefaultOnState, and the default GetStateSwitchPairs reads it. A constructor argument or a settable public property would also work, but a settable property raises the question of whether it is persisted with the rest of the configuration, and I don't want to touch the stored contract for this. OnState carries no DataMember attribute and has no setter, so a subclass decides for itself whether its value is fixed or comes from one of its own configured members.

The second gap is a subclass that needs more than one state from the same samples, for example a pump whose series reports 1 for low speed and 2 for high speed. OnState alone gives one answer per method. I therefore move the actual call into GetStateSwitchPairsFor, which takes the on state explicitly, and let the default lookup delegate to it. Accepting a set of on states in one call is tempting, but it makes a move from 1 to 2 ambiguous: it is a switch off for one state and a switch on for the other, yet no change at all if both count as running. One call per state keeps the existing meaning of a pair.

Take a concrete pair, with an earlier sample of 0 and a later one of 2. By the rule documented on DefaultOnState, a pair has switched on when its later sample equals the on state and its earlier one does not. Under the present default the comparison is with 1.0, so 2 does not match and the pump never appears to start. With a subclass whose OnState returns 2.0, the same pair has switched on. For a pair of 0 and 1 in a method that keeps the default, the value passed down is 1.0 both before and after, so the answer is the same.

NaN deserves explicit treatment. It stands for no value, and with an ordinary floating-point comparison it equals nothing, itself included. I expect the extension compares that way, though I'd still check it. A method with NaN as its on state would then run through every period and never report anything as on, which looks like idle equipment instead of a bad setting. I reject only NaN: negative numbers, zero and fractions are all legitimate codes, and the infinities at least compare equal to themselves, so I leave them alone.

The refusal happens in two places because there are two ways in. OnInitialize checks OnState before the base setup and throws InvalidOperationException, since at that point the method itself is badly set up. GetStateSwitchPairsFor throws ArgumentException for its onState argument, which also covers an OnState that turns into NaN after initialization. It is not an iterator, so the exception comes at the call and not at the first enumeration. The price is that OnState must be readable before base.OnInitialize runs, so its summary says it is read at initialization and again for each period.

Compatibility matters most here. GetStateSwitchPairs keeps its signature, its virtual modifier and its default argument. The count method calls it with false as the last argument and counts the pairs it wants, and that false still reaches the extension unchanged. The duration method also goes through GetStateSwitchPairs, and by the existing comment it supplies State there, so its override keeps working. The new lookup has its own name so that it cannot interfere with overload resolution on those calls, and it has no optional argument, which makes each new caller choose how to treat the sample before the start.

One limit follows from that. A subclass that still overrides GetStateSwitchPairs and never overrides OnState passes the initialization check with 1.0, whatever state it really uses. The duration method is probably in that position, so a NaN State is not caught by this. Moving it onto OnState would close the gap, but that is a separate step in another class, and it would introduce an exception where there is none now.

Tests should use a small subclass with an overridable on state. With the default, the pairs for a 0, 1, 0 series must match those from calling the extension directly with 1.0, for both values of the flag. With OnState at 2.0, a 0 to 2 step must come back as switched on, and asking the same samples for state 1.0 must not report it. Finally, a NaN OnState must throw InvalidOperationException from initialization, and a NaN argument must throw ArgumentException before the result is enumerated.

@@ -2,8 +2,10 @@
  * Shared base for periodic methods that compute on one state time series. It holds the reference
  * to that series, starts with no time window, and ignores invalid and missing values. It asks for
  * a sample before the window only when BaseExtendPreviousValue is set. Subclasses read the samples
- * and turn them into switch pairs through GetStateSwitchPairs, which by default uses 1.0 as the on
- * state.
+ * and turn them into switch pairs through GetStateSwitchPairs, which by default uses OnState as the
+ * on state: 1.0 unless a subclass supplies its own value. Pairs for any other state come from
+ * GetStateSwitchPairsFor. An OnState that is not a number is refused when the method is
+ * initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public abstract class PeriodicStateComputeMethodBase : RecurrentComputeMethodBase<double>
     {
         /// <summary>
-        /// On state used by the default GetStateSwitchPairs: a pair has switched on when its later
-        /// sample equals this value and its earlier one does not.
+        /// Default value of OnState: a pair has switched on when its later sample equals the on state
+        /// and its earlier one does not.
         /// </summary>
         public const double DefaultOnState = 1.0;
 
@@ -58,6 +60,13 @@
             }
         }
 
+        /// <summary>
+        /// State that counts as on for this method. A subclass that only needs another on state
+        /// overrides this and leaves GetStateSwitchPairs alone. It is read when the method is
+        /// initialized and again for each period, and it must be a number.
+        /// </summary>
+        protected virtual double OnState => DefaultOnState;
+
         protected override bool IncludeOutOfBoundSamplesOnEachStep => false;
 
         [DataMember(Name = nameof(StateTimeSeries))]
@@ -67,17 +76,36 @@
         EntityReference<ScalarTimeSeries> StateTimeSeriesReference { get; set; }
 
         /// <summary>
-        /// Virtual so a subclass can supply its own on state, as the duration method does with
-        /// State; the count method keeps this default of 1.0.
+        /// Switch pairs of one period for OnState. Virtual so a subclass can replace the lookup, as
+        /// the duration method does with State; one that only needs another on state overrides
+        /// OnState instead. The count method keeps the default of 1.0.
         /// </summary>
         protected virtual IEnumerable<StateSwitchPair> GetStateSwitchPairs(IReadOnlyCollection<DataSample<double>> dataSamples, DateTime periodStartTime, DateTime periodEndTime, bool ignoreDataSampleBeforeStartDate = true)
         {
-            return dataSamples.GetStateSwitchPairs(periodStartTime, periodEndTime, DefaultOnState, ignoreDataSampleBeforeStartDate);
+            return GetStateSwitchPairsFor(OnState, dataSamples, periodStartTime, periodEndTime, ignoreDataSampleBeforeStartDate);
+        }
+
+        /// <summary>
+        /// Switch pairs of one period for the given on state, whatever OnState is. A subclass that
+        /// tells several states apart, such as the speeds of one pump, calls this once per state
+        /// with the same samples.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given on state is NaN.</exception>
+        protected IEnumerable<StateSwitchPair> GetStateSwitchPairsFor(double onState, IReadOnlyCollection<DataSample<double>> dataSamples, DateTime periodStartTime, DateTime periodEndTime, bool ignoreDataSampleBeforeStartDate)
+        {
+            if (double.IsNaN(onState))
+            {
+                throw new ArgumentException("The on state must be a number.", nameof(onState));
+            }
+
+            return dataSamples.GetStateSwitchPairs(periodStartTime, periodEndTime, onState, ignoreDataSampleBeforeStartDate);
         }
 
         protected override void OnInitialize(IPeriodicComputeMethodConfiguration configuration)
         {
-            // Base setup runs first, then the state series is passed to ConfigureInputData.
+            // A subclass may take its on state from configuration, so it is checked before anything
+            // is set up. Base setup runs next, then the state series is passed to ConfigureInputData.
+            CheckOnState();
             base.OnInitialize(configuration);
             ConfigureInputData(configuration, StateTimeSeries);
         }
@@ -87,5 +115,17 @@
             base.OnInitializeDependencies(entities, dependencies);
             dependencies.RegisterInputs(StateTimeSeries);
         }
+
+        /// <summary>
+        /// NaN stands for no value rather than for a state, so a method cannot start with it as its
+        /// on state.
+        /// </summary>
+        private void CheckOnState()
+        {
+            if (double.IsNaN(OnState))
+            {
+                throw new InvalidOperationException($"{GetType().Name} cannot be initialized: {nameof(OnState)} must be a number.");
+            }
+        }
     }
 }
